The Host's Print lists what each requirement costs at each quality of a crafted item, one quality at a time. When comparing patched and unpatched upgrade costs, the number that matters is usually what it costs in all to take an item from quality 1 up to a given quality, and what maxing every item would cost. Today that has to be added up by hand from the printed lines. Print should optionally report these running totals per item and quality, plus one summed line over all recipes. Its default output must stay exactly as it is.

Print walks ObjectDB.m_recipes in the order they were added. For each recipe it writes a header line with the item's token, prefab name and max quality. Then, for every quality from 1 to m_maxQuality, it writes one line: the required station and level, each requirement's GetAmount(quality), and the armor, total damage and max durability at that quality. Each quality line stands alone. Nothing in Print relates one quality's cost to the next.

That matters because of how an upgrade cost is read. The comment in WakeWorld says it outright: unpatched, the iron sword's Iron costs 20 at quality 1 and (3 - 1) * 10 = 20 at quality 3. What a player actually pays to hold a quality 3 sword is quality 1 plus the upgrade to 2 plus the upgrade to 3. For Iron that is 20 + 10 + 20 = 50. A mod that reshapes upgrade costs is judged mostly by these sums. Print is the only report the Host gives, so the sums belong there rather than in every caller.

I want the new output only on request. Program calls Print(Console.Out), and anything that compares printed text must keep getting exactly today's lines. So Print gains an optional bool that defaults to false. Every existing call compiles unchanged and writes byte-for-byte the same output.

When the flag is set, each quality line gets one more segment at its end: " | total " followed by the running sum of every requirement from quality 1 up to that quality. After the last recipe, one further line sums every recipe's totals at its max quality. That answers "what does maxing everything cost". I put the running total on the quality line rather than on a line of its own, so each line still reads as one quality's full picture. A reader, or a test splitting on " | ", finds the new segment last and the old segments where they were.

How the sums are computed matters because of the plugin. The point of the Host is to print numbers as the patched game sees them, so the totals must be built from the same GetAmount calls that the per-quality column already uses. They must not be built from m_amount and m_amountPerLevel directly. If I summed the fields myself I would reproduce the unpatched formula and hide exactly what the mod changes. So each quality now collects its (prefab name, amount) pairs once into a list. The existing requirements text is formatted from that list, and the running total accumulates from it too. GetAmount still runs exactly once per requirement and quality, with or without totals, so a patch that counts or logs calls behaves as before. The requirements text keeps the same "Name amount, Name amount" form. It now comes from a small formatting helper, which the totals share so both read alike.

For accumulation I keep an ordered list of (item, amount) pairs and update by index, instead of a Dictionary. The printed order should be deterministic and follow the recipe's own resource order: Wood, Iron, LeatherScraps for the sword. Dictionary enumeration order is not something I want output to rest on. The lists are tiny, so a linear FindIndex costs nothing. The grand total uses the same helper, so a material appears in the order it is first met across recipes. Wood, first used by the sword, leads; FineWood, first met at the bow, follows Iron and LeatherScraps.

Take the iron sword with totals on. Today its quality 2 line ends with "| durability 250", and its requirements read "Wood 0, Iron 10, LeatherScraps 1", given GetAmount returning m_amount at quality 1 and (quality - 1) * m_amountPerLevel above it. The new line is the same up to that point, then adds "| total Wood 2, Iron 30, LeatherScraps 4". At quality 3 the total reads "Wood 2, Iron 50, LeatherScraps 6", and at quality 4 "Wood 2, Iron 80, LeatherScraps 9". Wood stays at 2 because its per-level amount is 0, so every upgrade adds 0, and a zero still appears in the list. With the flag off, none of these segments is written.

The hammer has no m_maxQuality, so it keeps the default of 1. It prints one quality line whose total equals its quality 1 cost, "Wood 3, Stone 2". It adds exactly that to the grand total. An item whose max quality is 0 or lower gets no quality lines, its running list stays empty, and it contributes nothing to the grand total. A recipe with no resources formats to an empty string, just as its requirements column already does. An empty ObjectDB prints only the final line with nothing after the colon. That is consistent with how empty requirements print today, and I see no reason to invent a special word for it.

The per-item running list starts fresh for every recipe. After the quality loop it is folded into the grand total, but only when totals are on, so that the off path does no extra work. The grand total reflects m_maxQuality as the item's shared data holds it at print time. If the plugin raises the max quality, the printed qualities and the summed totals follow the raised value, which is the behaviour wanted when checking a mod that adds further upgrade levels.

A couple of things stay as they are. The world level passed to GetArmor and GetDamage is still 0f, and the comment saying so stays true. Station and station-level output are untouched. Totals are about resources only: summing station levels or stats would be meaningless. The doc comment on Print gets a sentence describing what the flag adds, since it currently lists only the per-quality fields.

A test should pin down the unpatched sums from a fresh world without the plugin's reshaping, or against the patched values if that is what the suite covers. With totals on, the iron sword's quality 3 line should end in "total Wood 2, Iron 50, LeatherScraps 6". A second case should check that Print without the flag produces output identical to today's, line for line, because Program and any comparison rely on it. A third should check the last line's order and one known sum, for example that Wood across all recipes equals the sum of each item's Wood at its own max quality.

@@ -171,25 +171,54 @@
         /// <summary>
         /// For each crafted item and each of its qualities: the station and level it needs, what each
         /// requirement costs, and its armor, total damage and max durability, read through the game's
-        /// methods.
-        /// </summary>
-        public void Print(TextWriter output)
-        {
+        /// methods. With totals set, each quality line also gives what every requirement costs in all
+        /// from quality 1 up to that quality, and a last line sums those costs at max quality over
+        /// every recipe. Without it the output is the per-quality lines only.
+        /// </summary>
+        public void Print(TextWriter output, bool totals = false)
+        {
+            // Summed over every recipe at its max quality, in the order each requirement is first met.
+            List<(string item, int amount)> allTotals = new List<(string item, int amount)>();
             // Recipes are listed in the order AddRecipe added them.
             foreach (Recipe recipe in ObjectDB.m_recipes)
             {
                 ItemDrop.ItemData item = recipe.m_item.m_itemData;
+                // What this recipe costs from quality 1 up to the quality being printed.
+                List<(string item, int amount)> itemTotals = new List<(string item, int amount)>();
                 output.WriteLine($"{item.m_shared.m_name} ({recipe.m_item.gameObject.name}): max quality {item.m_shared.m_maxQuality}");
                 for (int quality = 1; quality <= item.m_shared.m_maxQuality; quality++)
                 {
-                    string requirements = string.Join(", ", recipe.m_resources.Select(x => $"{x.m_resItem.gameObject.name} {x.GetAmount(quality)}"));
+                    // GetAmount runs once per requirement and quality, with or without totals, so the
+                    // totals follow whatever the plugin makes it return.
+                    List<(string item, int amount)> amounts = recipe.m_resources.Select(x => (x.m_resItem.gameObject.name, x.GetAmount(quality))).ToList();
                     // A null station prints as "no station", and the world level is always 0.
                     // Unpatched, the iron sword at quality 2 gives damage 55 + 6 = 61 and
                     // durability 200 + 50 = 250.
-                    output.WriteLine($"  {quality}: {recipe.GetRequiredStation(quality)?.m_name ?? "no station"} level {recipe.GetRequiredStationLevel(quality)}"
-                        + $" | {requirements} | armor {item.GetArmor(quality, 0f)} | damage {item.GetDamage(quality, 0f).GetTotalDamage()}"
-                        + $" | durability {item.GetMaxDurability(quality)}");
+                    string line = $"  {quality}: {recipe.GetRequiredStation(quality)?.m_name ?? "no station"} level {recipe.GetRequiredStationLevel(quality)}"
+                        + $" | {FormatAmounts(amounts)} | armor {item.GetArmor(quality, 0f)} | damage {item.GetDamage(quality, 0f).GetTotalDamage()}"
+                        + $" | durability {item.GetMaxDurability(quality)}";
+                    if (totals)
+                    {
+                        foreach ((string name, int amount) in amounts)
+                        {
+                            Accumulate(itemTotals, name, amount);
+                        }
+                        // Unpatched, the iron sword's Iron totals 20 + 10 + 20 = 50 at quality 3.
+                        line += $" | total {FormatAmounts(itemTotals)}";
+                    }
+                    output.WriteLine(line);
                 }
+                if (totals)
+                {
+                    foreach ((string name, int amount) in itemTotals)
+                    {
+                        Accumulate(allTotals, name, amount);
+                    }
+                }
+            }
+            if (totals)
+            {
+                output.WriteLine($"all recipes at max quality: {FormatAmounts(allTotals)}");
             }
         }
 
@@ -249,5 +278,30 @@
                 }).ToArray()
             });
         }
+
+        /// <summary>
+        /// Adds amount to the item's entry, or appends the item when it is not listed yet, so the
+        /// list keeps the order in which items are first met.
+        /// </summary>
+        private static void Accumulate(List<(string item, int amount)> totals, string item, int amount)
+        {
+            int index = totals.FindIndex(x => x.item == item);
+            if (index < 0)
+            {
+                totals.Add((item, amount));
+            }
+            else
+            {
+                totals[index] = (item, totals[index].amount + amount);
+            }
+        }
+
+        /// <summary>
+        /// Formats amounts as "Wood 2, Iron 20", the form Print uses for requirements and totals.
+        /// </summary>
+        private static string FormatAmounts(IEnumerable<(string item, int amount)> amounts)
+        {
+            return string.Join(", ", amounts.Select(x => $"{x.item} {x.amount}"));
+        }
     }
 }
